The program can read `.thor` patches but cannot write them. Building a patch means laying out the header, the compressed blocks and the zlib entry table by hand, which is what the test helpers do today. I want `ArquivoThor` to serialize itself into a valid mode 0x30 patch so a patch can be built or repacked in code. Entries read from an existing patch should be carried over as they are. Entries built from plain content or marked for removal should be possible too. Whatever is written must read back through `Ler` with the same names, target GRF, removal flags and content.

Today `ArquivoThor.Ler` is the only way into the format. It checks the magic, reads the flag that becomes `ParaGrf` and discards the file count. It then reads the mode and the target GRF name, which is decoded straight into `Alvo` without keeping the raw bytes. Mode 0x30 is followed by the compressed size and offset of a zlib table. Each table record holds a length-prefixed name, a flags byte whose low bit marks a removal, and, for non-removals, an unsigned offset, the compressed size and the plain size. Nothing builds the reverse. The test helpers write `ArquivoThor.Magic` into a stream by hand, so every patch-producing path repeats this layout knowledge outside the class that owns it.

I want a writer that emits mode 0x30 only. Mode 0x21 carries a single file, the patcher executable, and 0x30 covers everything including removals. The header the reader expects has a fixed shape after the magic: one byte, an int32 count, an int16 mode, a byte-prefixed target name, then the table's compressed length and offset. Because that header comes first and its size is known once the target bytes are known, I can write it with zeros in the two table fields. After it go each entry's compressed block, recording its offset. At the end goes the compressed table, and then I seek back and fill in the two table fields. For an empty target the header is the magic plus 16 bytes, so the first data block starts right there.

For each entry the data is simply `Fonte` from `Offset` for `TamanhoComp` bytes. An entry read from an existing patch already points into the whole original `.thor`, so repacking copies the compressed block without inflating and recompressing it. To build entries from plain content I add a factory that compresses the bytes once. It stores the result as `Fonte` with `Offset` 0 and sets `Tamanho` and `TamanhoComp`. That keeps the invariant everything else relies on: `Dados()` still inflates `Fonte` at `Offset`. The installer that builds an `ItemGrf` from `Fonte`, `Offset` and the two sizes gets a coherent compressed block whichever way the entry was made. The field comment on `Fonte`, which says it is the whole `.thor`, becomes false for these entries, so I correct it. A second small factory makes removal entries, which carry only a name and the flag.

Compression needs a zlib stream, not raw deflate, because the reader goes through `Zlib.Inflar` and `Zlib.Descomprimir`, which probably expect the zlib wrapper the format uses. I don't know that the `Zlib` helper has a compressor, so I build one from the standard library. It writes the two-byte header 78 9C, then a `DeflateStream` left open over the same `MemoryStream`, then the Adler-32 of the plain data in big-endian. Adler-32 is a few lines with modulus 65521, so there is no reason to add a dependency. That needs `System.IO.Compression` imported. The helper is `internal static` on `ArquivoThor` so the entry factory can reach it.

Names are the delicate part. `Nome` is a decoded string, but the installer keys entries by `NomeBytes`, so the writer always writes `NomeBytes` verbatim and never re-encodes the decoded name. The target GRF has the same problem: `Ler` throws its raw bytes away after decoding. I keep them in a new public `AlvoBytes` field filled by `Ler`. A caller may change `Alvo` after reading, which would leave `AlvoBytes` stale. So the writer uses `AlvoBytes` only while decoding it still gives `Alvo`, and otherwise encodes `Alvo` with `Nomes.Latin1`, the same encoding `Ler` uses to check the magic. Existing callers only read `Alvo`, `ParaGrf` and `Entradas`, so an added field changes nothing for them.

Both length prefixes are single bytes, so names longer than 255 bytes cannot be represented. The writer refuses a target longer than that, and an entry name that is missing, empty or too long. It also refuses a non-removal entry whose `Fonte` is missing or whose offset and compressed size run past its buffer, mirroring the bounds that `Conferida` enforces on read. These are programming errors on the caller's side rather than corrupt input, so `InvalidOperationException` fits better than the `InvalidDataException` the reader raises. The count field gets `Entradas.Count`, which matches what a reader would expect even though `Ler` ignores it. The flag byte is written as 1 or 0 from `ParaGrf`, exactly the comparison `Ler` makes.

An example makes the round trip concrete. Take `ParaGrf` true, `Alvo` empty, one entry built from a three-byte content and one removal. With the present code there is no way to get bytes out at all. With the new writer, the output starts with the magic, then 1, a count of 2, the mode 0x30 and a zero-length target. Next come the table's compressed length and offset, the first entry's compressed block at magic length plus 16, and the compressed table last. Reading that back gives `ParaGrf` true and `Alvo` empty. It has two entries in order; the first inflates to the original three bytes, the second has `Remover` set and no offset.

A second case is repacking a patch just read. `Ler` fills `AlvoBytes`, the writer sees it still decodes to `Alvo` and reuses it byte for byte. Every block is copied without recompression, so only the offsets and the table's own compression differ from the input.

Offsets are written as `uint` from the output stream's position, matching `ReadUInt32` on the reader side. `Dados()` already casts `Offset` to `int`, so patches past 2 GiB were never supported and the writer does not pretend otherwise. `BinaryWriter` writes primitives through to the `MemoryStream` as it goes, so reading the stream's position inside the loop gives the right offset for each block. I flush the table writer before taking its array and flush the main writer before returning.

Tests should pin down a round trip through `Ler` covering a content entry, a removal, an empty and a non-empty target, and `ParaGrf` both true and false. Another should check that repacking a hand-built patch preserves every entry's bytes through `Dados()`. One should check that the compressor's output inflates back through the existing `Zlib` path for empty and non-trivial inputs, which exercises the Adler-32 trailer. Finally, a 256-byte name or an entry with no source buffer should make the writer throw before producing anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace DrataVo
 {
@@ -13,7 +14,7 @@
 		public bool Remover;
 		public int Tamanho;
 		public int TamanhoComp;
-		public byte[] Fonte; // o .thor inteiro
+		public byte[] Fonte; // o .thor inteiro (ou so o bloco comprimido, em entradas novas)
 		public long Offset;
 
 		public byte[] Dados()
@@ -21,16 +22,30 @@
 			try { return Zlib.Descomprimir(Fonte, (int)Offset, TamanhoComp, Tamanho); }
 			catch (InvalidDataException e) { throw new InvalidDataException(Nome + ": " + e.Message); }
 		}
+
+		// Entrada nova a partir do conteudo descomprimido; o nome vai como esta em bytes.
+		public static EntradaThor Nova(byte[] nomeBytes, byte[] dados)
+		{
+			byte[] comp = ArquivoThor.Comprimir(dados);
+			return new EntradaThor { NomeBytes = nomeBytes, Nome = Nomes.Decodificar(nomeBytes), Tamanho = dados.Length, TamanhoComp = comp.Length, Fonte = comp, Offset = 0 };
+		}
+
+		// Entrada que apaga o arquivo de destino.
+		public static EntradaThor Remocao(byte[] nomeBytes)
+		{
+			return new EntradaThor { NomeBytes = nomeBytes, Nome = Nomes.Decodificar(nomeBytes), Remover = true };
+		}
 	}
 
 	// Patch .thor (little-endian): magic, 1 = mesclar num GRF, quantidade de
 	// arquivos, modo, GRF alvo; modo 0x30 traz uma tabela zlib de entradas,
-	// modo 0x21 um arquivo so (o exe do patcher).
+	// modo 0x21 um arquivo so (o exe do patcher). Gravar() sempre gera modo 0x30.
 	public class ArquivoThor
 	{
 		public const string Magic = "ASSF (C) 2007 Aeomin DEV";
 		public bool ParaGrf;
 		public string Alvo = ""; // vazio: o GRF padrao
+		public byte[] AlvoBytes; // Alvo como veio no .thor; Gravar() so usa se ainda bater com Alvo
 		public List<EntradaThor> Entradas = new List<EntradaThor>();
 
 		public static ArquivoThor Ler(byte[] thor)
@@ -43,7 +58,8 @@
 				var t = new ArquivoThor { ParaGrf = r.ReadByte() == 1 };
 				r.ReadInt32(); // quantidade de arquivos
 				short modo = r.ReadInt16();
-				t.Alvo = Nomes.Decodificar(Bytes(r, r.ReadByte()));
+				t.AlvoBytes = Bytes(r, r.ReadByte());
+				t.Alvo = Nomes.Decodificar(t.AlvoBytes);
 				if (modo == 0x21)
 				{
 					r.ReadByte();
@@ -81,6 +97,72 @@
 			}
 		}
 
+		// Grava no modo 0x30: cabecalho, os dados comprimidos de cada entrada
+		// e, no fim, a tabela de entradas comprimida com zlib.
+		public byte[] Gravar()
+		{
+			byte[] alvo = AlvoBytes != null && Nomes.Decodificar(AlvoBytes) == Alvo ? AlvoBytes : Nomes.Latin1.GetBytes(Alvo ?? "");
+			if (alvo.Length > 255) throw new InvalidOperationException("thor: nome do GRF alvo longo demais");
+			var ms = new MemoryStream();
+			var w = new BinaryWriter(ms);
+			w.Write(Nomes.Latin1.GetBytes(Magic));
+			w.Write((byte)(ParaGrf ? 1 : 0));
+			w.Write(Entradas.Count);
+			w.Write((short)0x30);
+			w.Write((byte)alvo.Length);
+			w.Write(alvo);
+			long posTabela = ms.Position;
+			w.Write(0); w.Write(0); // tamanho e posicao da tabela, preenchidos no fim
+			var tabela = new MemoryStream();
+			var tw = new BinaryWriter(tabela);
+			foreach (EntradaThor e in Entradas)
+			{
+				if (e.NomeBytes == null || e.NomeBytes.Length == 0 || e.NomeBytes.Length > 255)
+					throw new InvalidOperationException("thor: nome invalido em " + e.Nome);
+				if (!e.Remover && (e.Fonte == null || e.TamanhoComp < 0 || e.Offset < 0 || e.Offset + e.TamanhoComp > e.Fonte.Length))
+					throw new InvalidOperationException("thor: dados de " + e.Nome + " fora do buffer");
+				tw.Write((byte)e.NomeBytes.Length);
+				tw.Write(e.NomeBytes);
+				tw.Write((byte)(e.Remover ? 1 : 0));
+				if (e.Remover) continue;
+				tw.Write((uint)ms.Position);
+				tw.Write(e.TamanhoComp);
+				tw.Write(e.Tamanho);
+				w.Write(e.Fonte, (int)e.Offset, e.TamanhoComp);
+			}
+			tw.Flush();
+			byte[] comp = Comprimir(tabela.ToArray());
+			int off = (int)ms.Position;
+			w.Write(comp);
+			ms.Position = posTabela;
+			w.Write(comp.Length);
+			w.Write(off);
+			w.Flush();
+			return ms.ToArray();
+		}
+
+		// zlib: cabecalho 78 9C, deflate e adler32 em big-endian no fim.
+		internal static byte[] Comprimir(byte[] dados)
+		{
+			var ms = new MemoryStream();
+			ms.WriteByte(0x78);
+			ms.WriteByte(0x9C);
+			using (var d = new DeflateStream(ms, CompressionMode.Compress, true))
+				d.Write(dados, 0, dados.Length);
+			uint a = 1, b = 0;
+			foreach (byte x in dados)
+			{
+				a = (a + x) % 65521;
+				b = (b + a) % 65521;
+			}
+			uint adler = (b << 16) | a;
+			ms.WriteByte((byte)(adler >> 24));
+			ms.WriteByte((byte)(adler >> 16));
+			ms.WriteByte((byte)(adler >> 8));
+			ms.WriteByte((byte)adler);
+			return ms.ToArray();
+		}
+
 		private static byte[] Bytes(BinaryReader r, int n)
 		{
 			byte[] b = r.ReadBytes(n);
